The A-Bomb's fuse length comes straight from the config. A negative or non-numeric value (easy to get by hand-editing the file) is passed as-is to the fuse timer, the wick smoke and the alarm. Such a value should act as an immediate fuse instead.

Today every consumer of the fuse length reads `Settings.NukeFuseSeconds.Value` directly. `NukeArmRPC` logs it, hands it to `NukeSmoke.Attach` and `NukeSounds.PlayAlarm`, and the host's `Fuse` coroutine waits on it with `WaitForSeconds`. Nothing checks the value first. With a fuse of -3 and debug logging on, every client prints "armed, -3 s to go", and every client gives the smoke and alarm a duration of -3 seconds. Those helpers probably assume a non-negative duration. With NaN, `WaitForSeconds` probably never finishes, because comparisons against NaN are always false. That would leave an armed bomb that smokes forever and never detonates.

I want one place that turns the raw setting into a usable fuse length, and I want every reader to go through it. The smallest option is to clamp at each call site. That would repeat the same check four times. It would also be easy to miss one, which would leave the log, smoke, alarm and timer disagreeing about how long the fuse is. A private static `FuseSeconds` property next to the existing `Debug` property matches how the class already wraps settings. `Mathf.Max(0f, value)` alone is not enough, because it returns NaN when NaN is the second argument. So the property checks `float.IsNaN` explicitly and maps both NaN and negative values to 0. A positive value, including infinity, passes through unchanged. An infinite fuse is a deliberate choice of "never", not malformed input.

A fuse of 0 means the host's `Fuse` coroutine resumes on the next frame and calls `Detonate`. The detonate RPC then stops the smoke and alarm it just started. That is the closest sensible meaning of "no fuse". Clients compute the value from their own config exactly as before, so no RPC signature or network message changes. The host still reads the value separately in `NukeArmRPC` and in `Fuse`, as it does today. A test should pin down that -3 and NaN both give 0, and that 7.5 stays 7.5.

With a fuse of 12 nothing changes: the log reads "12 s to go" and the wait is 12 seconds. With -3 the log reads "0 s to go", the smoke and alarm get 0, and the bomb goes off on the next frame.

@@ -31,6 +31,17 @@
 
 	private static bool Debug => Settings.NukeDebugLog.Value;
 
+	// The fuse length from the config, made safe: a negative or non-number value (a hand-edited
+	// config) means no fuse at all rather than a duration the timer, smoke and alarm can't use.
+	private static float FuseSeconds
+	{
+		get
+		{
+			float seconds = Settings.NukeFuseSeconds.Value;
+			return float.IsNaN(seconds) || seconds < 0f ? 0f : seconds;
+		}
+	}
+
 	private void Awake()
 	{
 		view = GetComponent<PhotonView>();
@@ -112,16 +123,16 @@
 			return;
 		armed = true;
 		if (Debug)
-			Plugin.Log.LogInfo($"A-Bomb: armed, {Settings.NukeFuseSeconds.Value:0.#} s to go.");
+			Plugin.Log.LogInfo($"A-Bomb: armed, {FuseSeconds:0.#} s to go.");
 		if (modelRoot != null)
-			smoke = NukeSmoke.Attach(modelRoot, Settings.NukeFuseSeconds.Value);
+			smoke = NukeSmoke.Attach(modelRoot, FuseSeconds);
 		alarm = NukeSounds.PlayAlarm(modelRoot != null ? modelRoot : transform,
-			Settings.NukeFuseSeconds.Value);
+			FuseSeconds);
 	}
 
 	private IEnumerator Fuse()
 	{
-		yield return new WaitForSeconds(Settings.NukeFuseSeconds.Value);
+		yield return new WaitForSeconds(FuseSeconds);
 		// The bomb may have been destroyed or blown up another way while the fuse burned.
 		if (this == null || detonated)
 			yield break;
